When a system zone is built with required values missing, the failure names only the first one, so someone who forgot both the name and the index has to fix and rerun twice. The message also never says which zone failed, although many system zones are built one after another. A failed build should name every missing required value at once, in the order used today, and identify the zone by its id and whatever was already set. It must still be an ArgumentException starting with today's text, and complete zones must build as before.

Build guards three required values with three separate checks: name, then index, then system zone type. Each check throws an ArgumentException as soon as its flag is false, so the later checks never run once an earlier one has failed. The message consists of the setter's name followed by "() must be set." and nothing else.

That gives two faults in the failure path. First, the report is incomplete: the builder holds all three flags at that moment, yet it tells the developer about only one of them. Second, it is anonymous. The builder has had its ZoneId since Create, but the text leaves it out, so the only clue to the zone is the stack trace.

The second fault matters more because of how the class is used. SystemZonesBuilder creates builders for a timer zone, for cross sequence sender and receiver zones, and for several decision path zones, all from step data. RepeaterIterationInfo creates a zone and an inverted counterpart. A bare "SetIndex() must be set." coming out of such code probably needs a debugger before anyone knows which zone was left incomplete.

Take a builder on which only SetSystemZoneType and SetInputInverted(true) have been called. Today Build throws "SetZoneName() must be set." The developer adds the name, runs again, and gets "SetIndex() must be set." With the new behaviour the first run gives "SetZoneName() must be set. SetIndex() must be set. System zone: id ..., system zone type ..., input inverted True." where the dots stand for the actual id and type. One run is enough, and the zone is recognisable from the text.

Now take a builder where only the index is missing and the name is "Timer 1". Today the whole message is "SetIndex() must be set." Afterwards it begins with exactly that sentence and continues with "System zone: id ..., name 'Timer 1', system zone type ...". Anyone looking at the start of the message still finds what they find now, because the old sentences come first and keep their order.

I keep ArgumentException. InvalidOperationException would arguably describe a half-filled builder better, since Build takes no arguments, but changing the type could slip past an existing catch somewhere and it has nothing to do with the missing information. The condition for throwing also stays the same: at least one of the three flags is false. Only the content of the message gets richer.

An alternative would be to keep the three checks and just append the id to each message. That fixes the anonymity but still stops at the first gap. Collecting the sentences in a list before deciding to throw handles both, and it leaves Build with a single decision point instead of three. The gathering goes into a small private method, so that Build reads as a check followed by the construction of the ZoneDto.

Describing the zone needs some care. The fields behind setters that were never called hold type defaults, so printing them all would claim an index of 0 or some particular system zone type that nobody chose. That would be worse than silence in a message about missing values. Every setter records a flag alongside its value, so the description includes a value only if its flag is true. The id is the exception, since it is fixed from the start and always belongs in the text.

Zone type and input inversion remain optional. It would be tempting to treat an unset zone type as missing too, but the summary on Build states that it falls back to the enum default, and existing callers may well rely on that. I use those two flags only to decide whether the value appears in the description. Inversion is worth showing because a zone and its inverted counterpart could otherwise look nearly alike in the message.

I leave the mapped zone out of the description. The overload of SetSystemZoneType without a mapping stores an id made from Guid.Empty, so printing it would put an all-zero id beside the real one for zones that have no mapping. The zone's own id and its system zone type already say enough. How readable the id is depends on the ToString of ZoneId, which still has to be checked; even if it turns out poor, the name, index and type carry the identification whenever they are set.

A null name is a separate matter that I do not touch. The comment above the construction already says the null-forgiving operator relies on SetZoneName receiving a non-null value, and that remains accurate. If a null name is set and the index is missing, the description simply shows an empty pair of quotes, because interpolation turns null into an empty string, so producing the message cannot fail on that account.

Two comments need to follow the behaviour. The file header says Build checks the required flags and produces the DTO, which should mention the combined report. The summary on Build says each missing value throws, checked in that order, which would no longer be true, as there is now one exception for all of them. A short note at the flags is also worthwhile, because they now decide what the failure text may present as chosen.

Tests should pin the order and completeness: with nothing set, the message contains all three sentences, name first, then index, then system zone type, followed by the id and no other value. A second case sets the name only and expects the name in the description but no index or type. A third sets all three required values without zone type or inversion and expects a ZoneDto rather than an exception. Setting the missing values on the same builder after a failure should also let Build succeed, since the check only reads state.

@@ -1,10 +1,12 @@
 /*
  * Assembles system zone DTOs through a fluent builder. Create fixes the zone id, and each setter
  * stores a value together with a set flag and returns the same builder. Build checks the required
- * flags and produces a ZoneDto with a nested ZoneSpecificInfoDto. Setters may be called in any
- * order and repeated, with the last call winning.
+ * flags, reports all missing values together with the zone concerned, and otherwise produces a
+ * ZoneDto with a nested ZoneSpecificInfoDto. Setters may be called in any order and repeated,
+ * with the last call winning.
  */
 using System;
+using System.Collections.Generic;
 using Amarok.Events;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -16,6 +18,8 @@
     {
         public ZoneId ZoneId { get; }
 
+        // Each flag records that its setter was called. While a flag is false, the value beside it is
+        // only the default of its type and must not be reported as a chosen one.
         bool _zoneNameSet = false;
         string? _zoneName;
         bool _indexSet = false;
@@ -94,25 +98,18 @@
         }
 
         /// <summary>
-        /// Name, index and system zone type are required, and each missing one throws
-        /// ArgumentException, checked in that order. Zone type and input inversion are optional and
+        /// Name, index and system zone type are required. If any of them is missing, a single
+        /// ArgumentException names all missing setters, in that order, and identifies the zone by
+        /// its id and the values set so far. Zone type and input inversion are optional and
         /// fall back to the enum default and false. Build can be called more than once, each call
         /// creating a new ZoneDto.
         /// </summary>
         public ZoneDto Build()
         {
-            if(!_zoneNameSet)
+            List<string> missing = GetMissingRequirements();
+            if (missing.Count > 0)
             {
-                throw new ArgumentException($"{nameof(SetZoneName)}() must be set.");
-            }
-            if (!_indexSet)
-            {
-                throw new ArgumentException($"{nameof(SetIndex)}() must be set.");
-            }
-
-            if (!_sysZoneTypeSet)
-            {
-                throw new ArgumentException($"{nameof(SetSystemZoneType)}() must be set.");
+                throw new ArgumentException($"{string.Join(" ", missing)} System zone: {DescribeZone()}.");
             }
 
             // The null-forgiving operator holds only if SetZoneName was given a non-null name.
@@ -129,5 +126,59 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns one sentence for each required setter that has not been called, in the order
+        /// name, index, system zone type. The list is empty if the zone can be built.
+        /// </summary>
+        private List<string> GetMissingRequirements()
+        {
+            var missing = new List<string>();
+            if (!_zoneNameSet)
+            {
+                missing.Add($"{nameof(SetZoneName)}() must be set.");
+            }
+            if (!_indexSet)
+            {
+                missing.Add($"{nameof(SetIndex)}() must be set.");
+            }
+            if (!_sysZoneTypeSet)
+            {
+                missing.Add($"{nameof(SetSystemZoneType)}() must be set.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the zone for error messages by its id and the values set so far. Values that
+        /// were never set are left out, so that defaults do not look like chosen values.
+        /// </summary>
+        private string DescribeZone()
+        {
+            var parts = new List<string> { $"id {ZoneId}" };
+            if (_zoneNameSet)
+            {
+                parts.Add($"name '{_zoneName}'");
+            }
+            if (_indexSet)
+            {
+                parts.Add($"index {_index}");
+            }
+            if (_zoneTypeSet)
+            {
+                parts.Add($"zone type {_zoneType}");
+            }
+            if (_sysZoneTypeSet)
+            {
+                parts.Add($"system zone type {_sysZoneType}");
+            }
+            if (_inputInvertedSet)
+            {
+                parts.Add($"input inverted {_inputInverted}");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
